Every one-shot data request in the SimConnect session spells out the same eight-argument call in full: user object, ONCE period, default flags and three zeros. There are six copies, covering fallback telemetry, frame-triggered telemetry, and the navigation, universal autopilot, FMA and FSLabs diagnostics. Only the request id and the data definition differ, and they are hard to spot among the repeated arguments. A new block, or a change to how one-shot requests are issued, could easily leave one copy out of step. The request logic should state only what differs per request, with no change in behaviour.

The session code builds a SimConnect data request in six places. RequestOnce has five of them directly: the fallback telemetry request under DataRequest.Telemetry once the gate is exhausted, then navigation, universal autopilot, FMA and FSLabs diagnostics. The fifth is the FSLabs request, which uses the id the FSLabs gate hands out. DispatchFrameTriggeredTelemetry sends the sixth, the frame-triggered telemetry request, under the cycle id. Every call passes SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT and then 0, 0, 0 for origin, interval and limit. Only the first two arguments change from call to call.

Each copy takes ten lines, so about sixty lines of RequestOnce and the dispatcher say the same thing again and again. The part that matters, which id goes with which definition, is buried in the first two lines of each block. That pairing is easy to get wrong. The FSLabs request casts a gate id to DataRequest, and the frame-triggered one casts cycle.Id, while both use fixed definitions. Reviewing those pairings means reading past six identical tails.

The repetition also hides intent. Every request in this class is a single snapshot of the user aircraft. Nothing here uses a recurring period, another object, or a nonzero interval. Nothing in the code states that rule. It only holds because each copy happens to agree. If someone adds a seventh diagnostic block by copying one of these calls and changes a period or flag by accident, the new block would behave differently from its siblings and nothing would flag it.

I want one private static helper that takes the SimConnect instance, the DataRequest and the DataDefinition, and makes the call with the fixed user-object, ONCE, DEFAULT, 0, 0, 0 tail. It will sit next to the other private helpers, just before FslabsFcuCaptureAllowed. Each of the six call sites then becomes a short call that names the instance, the request and the definition. Its arguments go one per line, in the file's usual layout.

The helper takes the SimConnect instance as a parameter rather than reading _simConnect itself. Both callers already hold a non-null session at the point of the call. RequestOnce returns early when _simConnect is null, and DispatchFrameTriggeredTelemetry does the same. The nullable flow analysis already treats the field as non-null in those blocks, so passing it to a non-nullable parameter is fine. If the helper read the static field, it would need its own null handling, and it would hide which session the request goes to. EnsureFslabsFcuDefinition already takes the session as an argument, so this follows a pattern the file uses.

I considered a broader helper that also wraps the try/catch, flag clearing and ReportOptionalDiagnosticFailure. Those blocks do not share a shape, though. Navigation has no try block at all, and its comment says an exception there propagates and skips every later request. Universal and FMA clear their own registration flag. FSLabs cancels its gate id and sets two flags. The frame-triggered call cancels the telemetry gate id, resets the trigger and rethrows. Folding any of that into a shared helper would need callbacks or flags, and it would blur failure rules that really do differ. So only the plain request call moves into the helper, and every catch stays exactly where it is.

Exceptions keep their current paths. The helper has no try block of its own, so anything RequestDataOnSimObject throws passes straight through to the caller's surrounding try or out of RequestOnce. For FSLabs, a throw from the helper still reaches the catch that calls FslabsFcuGate.Cancel(fslabsRequestId), clears _fslabsFcuDefinitionRegistered and sets _fslabsFcuDefinitionFailed. In DispatchFrameTriggeredTelemetry, _lastTelemetryCall and TelemetryFrame.RecordDataCall are still set before the call inside the same try. A failure still cancels cycle.Id on _telemetryGate, resets TelemetryFrame and rethrows.

The order of requests in RequestOnce does not change either: telemetry or the fallback, then navigation, universal autopilot, FMA, and FSLabs last. The navigation comment about having no try block stays true, because that call site still has no try.

Take the fallback path as an example. With the gate exhausted and Issue returning null, the current code calls RequestDataOnSimObject(DataRequest.Telemetry, DataDefinition.Telemetry, SIMCONNECT_OBJECT_ID_USER, ONCE, DEFAULT, 0, 0, 0). The new code calls the helper with _simConnect, DataRequest.Telemetry and DataDefinition.Telemetry, and the helper issues that same eight-argument call. The reply still arrives under the fixed telemetry id. It is handled at the end of OnRecvSimobjectData, with no provenance.

Second example: the FSLabs gate issues an id, fslabsRequestId. Today the request goes out as ((DataRequest)fslabsRequestId, DataDefinition.FslabsFcuDiagnostics, user object, ONCE, DEFAULT, 0, 0, 0). Afterwards the helper receives (DataRequest)fslabsRequestId and DataDefinition.FslabsFcuDiagnostics and sends the identical request. The reply still falls into the range check between FslabsFcuRequestGate.FirstRequestId and TelemetryRequestGate.FirstId.

Nothing outside the request sites needs to change. The data definitions, the gates, the frame trigger and the reply routing in OnRecvSimobjectData all work from request and definition ids, and those ids are unchanged. Callers elsewhere in the program call RequestOnce, DispatchFrameTriggeredTelemetry with abandonFrame true or false, and FslabsFcuCaptureAllowed. All of them keep their signatures and behaviour. The helper is private and new, so it clashes with nothing, though I should check that no other partial of Program already declares a member with the same name.

The summary on DispatchFrameTriggeredTelemetry says the data request is rethrown after cancelling the gate id and resetting the trigger. That stays accurate. The comment on the FSLabs catch about releasing the issued id before setting both flags also stays accurate. I do not expect any comment in the class to become false.

For tests, the useful check is that each of the six paths still produces exactly one request with the user object id, ONCE period, default flag and zero origin, interval and limit, under the expected request and definition ids. A fake that records RequestDataOnSimObject arguments would pin that down. A second check should make the FSLabs request throw and confirm that the gate id is cancelled and the definition is marked failed. A third should make the frame-triggered request throw and confirm that the telemetry gate id is cancelled, the trigger is reset and the exception reaches the caller. Those are the paths where moving the call into a helper could most plausibly disturb the error handling.

@@ -163,45 +163,30 @@
             // whose reply is handled at the end of OnRecvSimobjectData without provenance. When
             // Issue returns null and the gate is not exhausted, no telemetry request goes out in
             // this round.
-            _simConnect.RequestDataOnSimObject(
+            RequestUserObjectOnce(
+                _simConnect,
                 DataRequest.Telemetry,
-                DataDefinition.Telemetry,
-                SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                SIMCONNECT_PERIOD.ONCE,
-                SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                0,
-                0,
-                0
+                DataDefinition.Telemetry
             );
         }
         // This request has no try block, so an exception here propagates and skips every request
         // after it.
         if (_navigationDiagnosticsDefinitionRegistered)
         {
-            _simConnect.RequestDataOnSimObject(
+            RequestUserObjectOnce(
+                _simConnect,
                 DataRequest.NavigationDiagnostics,
-                DataDefinition.NavigationDiagnostics,
-                SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                SIMCONNECT_PERIOD.ONCE,
-                SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                0,
-                0,
-                0
+                DataDefinition.NavigationDiagnostics
             );
         }
         if (_universalApDefinitionRegistered)
         {
             try
             {
-                _simConnect.RequestDataOnSimObject(
+                RequestUserObjectOnce(
+                    _simConnect,
                     DataRequest.UniversalApDiagnostics,
-                    DataDefinition.UniversalApDiagnostics,
-                    SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                    SIMCONNECT_PERIOD.ONCE,
-                    SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                    0,
-                    0,
-                    0
+                    DataDefinition.UniversalApDiagnostics
                 );
             }
             catch (Exception exception)
@@ -220,15 +205,10 @@
         {
             try
             {
-                _simConnect.RequestDataOnSimObject(
+                RequestUserObjectOnce(
+                    _simConnect,
                     DataRequest.AutomaticFma,
-                    DataDefinition.AutomaticFma,
-                    SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                    SIMCONNECT_PERIOD.ONCE,
-                    SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                    0,
-                    0,
-                    0
+                    DataDefinition.AutomaticFma
                 );
             }
             catch (Exception exception)
@@ -255,15 +235,10 @@
                 }
                 try
                 {
-                    _simConnect.RequestDataOnSimObject(
+                    RequestUserObjectOnce(
+                        _simConnect,
                         (DataRequest)fslabsRequestId,
-                        DataDefinition.FslabsFcuDiagnostics,
-                        SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                        SIMCONNECT_PERIOD.ONCE,
-                        SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                        0,
-                        0,
-                        0
+                        DataDefinition.FslabsFcuDiagnostics
                     );
                 }
                 catch (Exception exception)
@@ -277,6 +252,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests a single snapshot of the user aircraft for the given definition under the given
+    /// request id. Every data request in this session uses the ONCE period with default flags and
+    /// no origin, interval or limit; exceptions from SimConnect propagate to the caller.
+    /// </summary>
+    private static void RequestUserObjectOnce(
+        SimConnect sim,
+        DataRequest request,
+        DataDefinition definition)
+    {
+        sim.RequestDataOnSimObject(
+            request,
+            definition,
+            SimConnect.SIMCONNECT_OBJECT_ID_USER,
+            SIMCONNECT_PERIOD.ONCE,
+            SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
+            0,
+            0,
+            0
+        );
     }
 
     private static bool FslabsFcuCaptureAllowed()
@@ -479,15 +476,10 @@
             // The trigger records the same tick value as _lastTelemetryCall, so both refer to one
             // issue time.
             TelemetryFrame.RecordDataCall(_lastTelemetryCall.Value.IssuedTicks);
-            _simConnect.RequestDataOnSimObject(
+            RequestUserObjectOnce(
+                _simConnect,
                 (DataRequest)cycle.Id,
-                DataDefinition.Telemetry,
-                SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                SIMCONNECT_PERIOD.ONCE,
-                SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-                0,
-                0,
-                0
+                DataDefinition.Telemetry
             );
         }
         catch
